When GetModuleDll is given a module ID it cannot match, the caller gets an empty file name and nothing else. A wrongly cased ID, stray spaces, a full parent and child path, a null and an ID that simply has no library all look the same, so a failed screen load is hard to explain. Callers should be able to ask whether a library was found and, if not, get a readable reason that quotes the ID they passed and suggests the right spelling when one is close. The file names returned today, including the empty one, must stay as they are.

GetModuleDll takes a module ID, runs it through a switch and keeps a library name. When nothing matches, the default branch sets dll to an empty string, and the implicit conversion hands that string out. The comment at that branch tells callers to check for it before loading, so the failure is signalled, but the signal carries no information at all.

The cause is that the constructor forgets its input. The moduleID parameter drives the switch and is then gone, so the finished object cannot say which ID it was asked about. A caller that passes the object around, or converts it straight to a string, is left with an empty name and must reconstruct the story on its own.

That matters because the ways to get it wrong are quite different. The comment above the constructor says the comparison is ordinal and case-sensitive, so casing alone is enough to miss. The header says child screens build their Path from the parent's ID, which makes it easy to pass a Path where an ID is wanted. A null is a third mistake, and an ID that is declared but has no library is not a spelling mistake at all.

Take "framework" as a first input. Under the present lines it reaches the default branch and converts to an empty string. Under the new lines it still converts to an empty string, but HasLibrary is false and ErrorMessage reads: No module library can be found: "framework" is not an exact module ID. Did you mean "Framework"? The person reading that sees both what was sent and what was probably intended.

Take "Framework" itself as a second input. ModuleIDs declares it, yet the switch has no library for it, so today it gives the same empty string as a typo. With the change, ErrorMessage says that module ID "Framework" is declared but has no library. That sends the reader to the mapping or to the caller's choice of target rather than to the spelling. I also note this on the constant, since it is the obvious place to look.

The tempting alternative is to throw from the constructor when the ID is unknown. I decide against it because the empty string is a documented result here, and callers elsewhere probably test for it. An exception would turn a checked condition into a crash for them. Making the switch tolerant of case and spaces is also wrong: the IDs double as exact keys, and a lookup that quietly accepts a bad one hides the mistake instead of reporting it.

So the object keeps the requested ID and a small flag, and offers two read-only properties. The flag is set to true before the switch and to false in the default branch, where the decision is actually taken. I prefer that to testing the length of dll afterwards, because the outcome then does not depend on how a missing name happens to be represented.

ErrorMessage is built when it is read, not in the constructor. Finding a near match means walking the declared IDs, and a caller that only wants the file name should not pay for that on every miss. The inputs never change after construction, so reading the property twice gives the same text. When a library was found, the property returns an empty string, which spares a caller a null check before displaying it.

For the suggestion I need the list of declared IDs. Writing a second array beside the constants would be plain, but it would drift as soon as somebody adds a module and forgets the array. Reading the public static fields of ModuleIDs by reflection keeps a single source, at the cost of one more using line. It runs only on the failure path, so its speed is of no concern. The comparison ignores case ordinally, so the culture of the machine does not affect the hint.

Before the search, the text is reduced to whatever follows the last backslash and trimmed. LastIndexOf gives -1 when there is no backslash, so the substring then starts at zero and the whole text is used. A parent and child path therefore leads to the child's ID as the suggestion, and an ID with spaces around it leads to the clean one. The message always quotes the original text, not the reduced one, so stray characters stay visible inside the quotation marks.

The edges need care. A null gets its own sentence, because quoting it would print a pair of empty quotes and look like an empty string. An empty or blank string, or a path that ends in a backslash, leaves nothing after trimming, and the message then says the text does not end in a module ID. Text that resembles no declared ID is called unknown, with no guess attached. Braces in an ID do no harm, since the ID is only ever an argument to String.Format and never part of the format.

One case takes two steps: "framework" suggests "Framework", and trying that yields the second message about a missing library. I accept this. Each message is true of the input it describes, and testing the suggestion by constructing another GetModuleDll would add recursion to polish a single corner.

Some comments have to follow the code. The header speaks of a single instance field, which stops being true, so it now speaks of fields set only in the constructor. The remark at the default branch points to the flag and the message as well as to the empty string. The conversion operator itself stays untouched, including its NullReferenceException for a null reference. Callers that report load failures still have to start using the new text, and that is for their own code to do.

A test should pin down that conversion for a missed ID is still an empty string, with HasLibrary false. It should check the message for null, for a blank string, for "framework", for "Framework", for a path ending in a declared ID, and for an ID nobody declares. One ID that has a library should give HasLibrary true and an empty ErrorMessage. I would also compare the quoted ID exactly for an input with a leading space, because that is where a careless trim would lose the evidence.

@@ -5,9 +5,11 @@
  * pairs one ID with the Path used to address it and with MTD_ constants taken from MTDNames, so a
  * caller uses Path as the target and an MTD_ constant as the action. Child screens build their
  * Path from the parent's ID, so changing a parent ID moves its children too. Nothing here holds
- * shared mutable state; the only instance field is set once, in GetModuleDll's constructor.
+ * shared mutable state; the only instance fields are set in GetModuleDll's constructor and nowhere
+ * else. When an ID has no library, GetModuleDll can also say why, through its ErrorMessage.
  */
 using System;
+using System.Reflection;
 
 namespace Utils
 {
@@ -20,6 +22,8 @@
         /// <summary>
         /// Holds the same text that Program passes as a literal to BroadcastRequest. Program uses
         /// the literal, not this constant, so the two must be changed together by hand.
+        /// GetModuleDll has no library for this ID, so it gives an empty name and an ErrorMessage
+        /// saying that the ID is declared without one.
         /// </summary>
         public const String _Framework = "Framework";
 
@@ -112,12 +116,25 @@
         String dll;
 
         /// <summary>
+        /// The ID exactly as the caller passed it, null included, so that ErrorMessage can quote it.
+        /// </summary>
+        String requestedID;
+
+        /// <summary>
+        /// False only when the switch fell through to default.
+        /// </summary>
+        bool hasLibrary;
+
+        /// <summary>
         /// The switch compares strings ordinally and case-sensitively, so "IDHOME" or an ID with
         /// extra spaces falls to default. A null moduleID also matches no case and gives "". For
         /// example, new GetModuleDll("idAnalyzeCat_Ports") yields "analyzecatports.dll".
         /// </summary>
         public GetModuleDll (String moduleID)
         {
+            requestedID = moduleID;
+            hasLibrary = true;
+
             switch (moduleID)
             {
                 // Library names are returned bare, with no folder, so where the file is loaded
@@ -328,9 +345,11 @@
                 #endregion
 
                 // An empty string means no library is known for the ID, so callers must check for
-                // it before loading.
+                // it, or read HasLibrary, before loading. ErrorMessage then tells what is wrong
+                // with the ID.
                 default:
                     dll = "";
+                    hasLibrary = false;
                     break;
             }
         }
@@ -345,6 +364,76 @@
             // converting to null. A constructed instance always converts to a non-null string,
             // possibly empty.
             return obj.dll;
+        }
+
+        /// <summary>
+        /// True when the ID was matched and a library name is available.
+        /// </summary>
+        public bool HasLibrary
+        {
+            get
+            {
+                return hasLibrary;
+            }
+        }
+
+        /// <summary>
+        /// Says why no library was found, quoting the ID as it was passed; empty when one was
+        /// found. The text is built on each read, so callers that never ask for it pay nothing.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get
+            {
+                if (hasLibrary)
+                {
+                    return "";
+                }
+
+                if (requestedID == null)
+                {
+                    return "No module library can be found: the module ID is null.";
+                }
+
+                // A Path ends with the child's ID, so only the part after the last backslash is
+                // compared. Without a backslash this is the whole text.
+                String candidate = requestedID.Substring(requestedID.LastIndexOf('\\') + 1).Trim();
+                if (candidate.Length == 0)
+                {
+                    return String.Format("No module library can be found: \"{0}\" does not end in a module ID.", requestedID);
+                }
+
+                String declared = FindDeclaredID(candidate);
+                if (declared == null)
+                {
+                    return String.Format("No module library can be found: module ID \"{0}\" is unknown.", requestedID);
+                }
+
+                if (declared == requestedID)
+                {
+                    return String.Format("No module library can be found: module ID \"{0}\" is declared but has no library.", requestedID);
+                }
+
+                return String.Format("No module library can be found: \"{0}\" is not an exact module ID. Did you mean \"{1}\"?", requestedID, declared);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ModuleIDs value that equals the text apart from case, in its declared
+        /// spelling, or null when there is none. Used for messages only, never to pick a library.
+        /// </summary>
+        private static String FindDeclaredID(String text)
+        {
+            foreach (FieldInfo field in typeof(ModuleIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                String declared = field.GetValue(null) as String;
+                if (String.Equals(declared, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declared;
+                }
+            }
+
+            return null;
         }
     }
 
